Writing a dungeon condition through its object accessor fails when the value arrives as another whole-number type, such as a boxed long or short. Any whole number that fits in an int should be accepted. Values that do not fit, or are not whole numbers, should still be rejected.

The object-based `IRecordAccessor.Set` writes `DungeonMasterId` and `Count` with a plain `(int)value`. That is an unboxing cast, not a numeric conversion. It only succeeds when the boxed object is exactly an `int`.

Generic record loaders and JSON-style readers often produce whole numbers boxed as `long`, and sometimes as `short` or `byte`. With such a reader, `Set(0, (object)12L)` throws `InvalidCastException` today, even though 12 is a perfectly valid dungeon id. The number-based path does not have this problem, because `SetNumber` converts through `Number`. So the two accessors disagree about what counts as an acceptable value for the same two int fields.

I considered `Convert.ToInt32(value)`, but it is too loose. It parses strings and rounds doubles, so `"12"` or `12.7` would silently become ids. That changes what callers get today for non-numeric input.

Instead I will add a small private helper that accepts only the integral primitive types. Values that cannot fit are narrowed with `checked`. Anything else falls back to the same `(int)value` unboxing as now. As a result, a boxed `int` behaves exactly as before. A string or double still throws `InvalidCastException`. A null still throws the `NullReferenceException` that unboxing null gives today. Both cases in `Set` call the helper, and the summary above `Set` is updated so it no longer claims every non-int throws.

Example: `Set(1, (object)3L)` currently throws `InvalidCastException`; afterwards `Count` becomes 3. `Set(0, (object)5000000000L)` currently throws `InvalidCastException`; afterwards it throws `OverflowException` and leaves `DungeonMasterId` untouched. `Set(0, "7")` throws `InvalidCastException` both before and after.

Tests should cover a boxed `long`, `short` and `byte` for both indexes. They should also cover an out-of-range `long` and `uint`, which should throw, and a double and a string, which should still be rejected with `InvalidCastException`. Constructor use such as `new UnlockConditionDungeon(1, 2)` is untouched.

@@ -69,15 +69,16 @@
         }
 
         /// <summary>
-        /// Only indexes 0 and 1 are written; others are ignored, and a non-int value throws
-        /// InvalidCastException on unboxing.
+        /// Only indexes 0 and 1 are written; others are ignored. Any boxed integral value is
+        /// accepted, one outside the int range throws OverflowException, and a non-integral value
+        /// throws InvalidCastException on unboxing.
         /// </summary>
         void IRecordAccessor.Set(int index, object value)
         {
             switch (index)
             {
-                case 0: this.DungeonMasterId = (int)value; break;
-                case 1: this.Count = (int)value; break;
+                case 0: this.DungeonMasterId = ToInt32(value); break;
+                case 1: this.Count = ToInt32(value); break;
             }
         }
 
@@ -87,6 +88,22 @@
             {
                 case 0: this.DungeonMasterId = (int)value; break;
                 case 1: this.Count = (int)value; break;
+            }
+        }
+
+        private static int ToInt32(object value)
+        {
+            switch (value)
+            {
+                case int i: return i;
+                case long l: return checked((int)l);
+                case short s: return s;
+                case byte b: return b;
+                case sbyte sb: return sb;
+                case ushort us: return us;
+                case uint ui: return checked((int)ui);
+                case ulong ul: return checked((int)ul);
+                default: return (int)value;
             }
         }
 
